The fixed-step clock that timestamps and samples rigidbody frames is handled too crudely. Whenever it drifts more than a step and a half from room time, it jumps straight to room time. A backward jump on the owner gives later frames timestamps behind what receivers already hold, so receivers drop them. While the room is disconnected, room time reads as 0, so the clock is snapped to 0 and can even be started at 0. Small drift should be eased out without breaking monotonic timestamps. Only large drift should snap. Disconnection must not count as drift. Receivers should recover when an owner's clock really does jump back.

The rigidbody strategy keeps its own clock, `_fixedRoomTime`. `InitializeFixedRoomTime` starts it from `roomTime` and `IncrementFixedRoomTime` advances it by `Time.fixedDeltaTime` on every fixed step. In Update, `CorrectFixedRoomTimeDrift` sets it to `roomTime` whenever the absolute gap exceeds `Time.fixedDeltaTime * 1.5f`. On the owner, `SetModelFromRigidbody` stores `roomTime - _fixedRoomTime` as the offset of each changed group. Receivers subtract that offset from the packet timestamp and get the owner's fixed clock at write time. Frames are added only while `IsTimeAheadTimeline` accepts them.

The first weakness is the snap itself. If the owner's clock is ahead of room time, the snap moves it backwards. Take fixedDeltaTime 0.02 and a drift of -0.04. The clock drops by 0.04, so the next fixed step lands at the previous step plus 0.02 minus 0.04. That is 0.02 earlier than the frame receivers already buffered. `OnRemoteModelDidRead` skips it, and every following frame is skipped until the clock passes the newest buffered time again. Snaps forward are harmless for ordering, but they still put an uneven step into the sampled timeline. On a receiver, the remote sampling time `_fixedRoomTime - _delay.delay` jumps the same way, and that shows up as a hitch in motion.

The second weakness is in `roomTime`, which returns 0 while the room is missing or not connected. `CorrectFixedRoomTimeDrift` never checks for that. During a disconnect it sees a drift equal to minus the whole clock and sets the clock to 0. When the room comes back, it sets the clock forward again. The same applies to `InitializeFixedRoomTime`: a Reset before connection starts the clock at 0, and only a later snap rescues it.

I want to slew the clock instead of snapping it. Update measures the drift and stores the part that needs correcting. Each fixed step then adds `fixedDeltaTime` plus a correction clamped to a quarter of a step. A step therefore stays between 0.75 and 1.25 of `fixedDeltaTime`. That keeps it strictly positive, so the owner's reconstructed timestamps keep increasing even while the clock is pulled back. I overwrite the stored correction on each Update rather than accumulating it. The measurement in Update already includes whatever earlier steps worked in, so accumulating would count the same drift twice.

I keep the 1.5-step tolerance from the present code as a dead band. Inside it nothing is corrected, as today, so steps stay uniform. Outside it, I slew only the excess beyond the tolerance, not the whole drift. Pulling all the way to zero would fight the ordinary gap between Update and the fixed steps, which probably sits between zero and one step. With fixedDeltaTime 0.02 and a drift of +0.04, the pending correction is 0.01. The next two steps are 0.025 each, where today there is one 0.04 jump. With a drift of -0.04, the pending correction is -0.01 and the next two steps are 0.015 each. The clock never goes backwards.

Slewing a very large gap would take too long, since a quarter step per step corrects only 0.005 s per 0.02 s step. So I keep a hard snap for gaps larger than 0.5 s, which I expect after long stalls or a jump in room time itself. I considered snapping forward only and never backward. But a room clock that moves back by seconds would then leave the fixed clock ahead for a very long time, so I allow the large snap in both directions.

For disconnection, I add an `isRoomConnected` property and let `roomTime` use it. Its negation means the same thing as the old `!= true` check. `CorrectFixedRoomTimeDrift` now returns early and clears the pending correction while the room is not connected, so the clock just keeps stepping. Initialization becomes deferrable. `InitializeFixedRoomTime` marks a start as pending and completes it at once if the room is connected. Otherwise the start completes on the first Update, FixedUpdate or model write after the room connects. `ResetFixedRoomTime` clears the pending flag and the pending correction too.

The deferred start must not change the null-model path. Reset with a null model never calls `InitializeFixedRoomTime`, so nothing is pending and the clock stays uninitialized, exactly as the Reset comment says. `isInterpolationWarmedUp` still requires `_fixedRoomTimeInitialized`, so a pending clock does not count as warmed up. `SetModelFromRigidbody` completes a pending start before computing the offset. That way a write just after connecting does not measure against a clock still sitting at 0.

A backward snap of more than 0.5 s can still happen on an owner, so the receiving side needs to cope with it. Today such frames would be dropped until the owner's clock caught up, which could last for seconds. When a reconstructed timestamp is behind the newest buffered time by more than the snap threshold, I treat it as an owner rebase and clear that timeline first. The frame then goes in as a fresh baseline. This relies on `IsTimeAheadTimeline` accepting any time on an empty timeline. That is probably so, because the first packet after a null-model Reset already depends on it.

The body and state timelines are checked separately, because they carry separate offsets. For example, with a newest body frame at 200.60 and an incoming frame reconstructed at 200.02, the gap is 0.58. The body timeline is cleared and 200.02 is added. Today that frame and those after it are skipped.

There are edge cases around the rebase check. Just after a clear, a body frame without synced velocity has no prior frame, so its derived velocity and angular velocity come out as zero for that one frame. That is the same as the very first frame. A snap only slightly over 0.5 s may produce a gap a little under the threshold, because the owner wrote its last frame before the snap. In that case frames are still skipped briefly, which is no worse than now. Ordinary out-of-order delivery by more than half a second would also trigger a clear. That seems unlikely in the datastore, and a clear is a mild consequence.

The header comment, the doc on `_fixedRoomTime`, the Update comment, the Reset comment about `InitializeFixedRoomTime`, and the comment at the top of `OnRemoteModelDidRead` all describe snapping or immediate capture. I update each of them so they stay true. Nothing in the model format changes. `physicsBodyTimeOffset` and `physicsStateTimeOffset` still carry room time minus the fixed clock, so other clients read them the same way. The public `Update`, `FixedUpdate` and `Reset` signatures used by `RealtimeTransform` stay as they are.

A test should pin down several things. With drift inside 1.5 steps the clock advances by exactly `fixedDeltaTime`. With a drift of ±0.04 and steps of 0.02, consecutive clock values differ by 0.025 and 0.015 respectively and never decrease. A drift of 0.6 snaps. A disconnected room leaves the clock running rather than setting it to 0. A Reset before connection starts the clock at room time once connected. On the receiver side, a frame 0.58 s behind the newest buffered frame is accepted after the clear, while one 0.1 s behind is still skipped.

@@ -3,9 +3,11 @@
  * velocities and physics flags into the model, along with time offsets that place each write on a
  * locally kept fixed-step clock. Other clients rebuild those fixed-step timestamps from each
  * packet, buffer body frames and state frames in two timelines, and apply samples in FixedUpdate
- * at the fixed clock minus an adaptive delay. The fixed clock starts from room time at Reset,
- * advances by fixedDeltaTime in every FixedUpdate, and is snapped back in Update when it drifts
- * too far. Velocities that are not synced are derived from consecutive frames.
+ * at the fixed clock minus an adaptive delay. The fixed clock starts from room time at Reset, or
+ * once the room connects if it is not connected yet, and advances by about fixedDeltaTime in every
+ * FixedUpdate. Drift measured in Update is slewed away a fraction of a step at a time so that the
+ * clock never runs backwards; only a very large drift snaps it. A disconnected room is not treated
+ * as drift. Velocities that are not synced are derived from consecutive frames.
  */
 using Normal.Utility;
 using UnityEngine;
@@ -16,18 +18,40 @@
         private readonly Rigidbody _rigidbody;
         
         /// <summary>
-        /// Room time advanced in whole fixed steps so that it lines up with physics ticks; it only
-        /// means something while _fixedRoomTimeInitialized is true.
+        /// Room time advanced once per fixed step so that it lines up with physics ticks. A step is
+        /// a whole fixedDeltaTime unless drift is being slewed away; it only means something while
+        /// _fixedRoomTimeInitialized is true.
         /// </summary>
         private double _fixedRoomTime;
         private bool _fixedRoomTimeInitialized;
 
         /// <summary>
+        /// Set when InitializeFixedRoomTime is called while the room is not connected. The clock
+        /// then starts from room time as soon as the room connects instead of starting at 0.
+        /// </summary>
+        private bool _fixedRoomTimeInitializationPending;
+
+        /// <summary>
+        /// Drift measured in Update that FixedUpdate still has to work into the clock, positive
+        /// when the clock is behind room time.
+        /// </summary>
+        private double _pendingFixedRoomTimeCorrection;
+
+        // Drift within this many fixed steps is left alone so that steps stay uniform.
+        private const float FixedRoomTimeDriftTolerance = 1.5f;
+        // At most this fraction of a fixed step is added to or taken from a single step.
+        private const float MaxFixedRoomTimeSlewPerStep = 0.25f;
+        // Drift larger than this many seconds is snapped instead of slewed.
+        private const float FixedRoomTimeSnapThreshold = 0.5f;
+
+        private bool isRoomConnected => _component.realtime?.room?.connected == true;
+
+        /// <summary>
         /// Returns 0 while the room is missing or not connected.
         /// </summary>
         private double roomTime {
             get {
-                if (_component.realtime?.room?.connected != true) {
+                if (!isRoomConnected) {
                     return 0;
                 }
                 
@@ -63,33 +87,80 @@
 
         private void ResetFixedRoomTime() {
             _fixedRoomTimeInitialized = false;
+            _fixedRoomTimeInitializationPending = false;
             _fixedRoomTime = 0;
+            _pendingFixedRoomTimeCorrection = 0;
         }
 
         private void InitializeFixedRoomTime() {
-            // Only the first call after ResetFixedRoomTime captures room time; later calls leave
-            // the running clock alone.
+            // Only the first call after ResetFixedRoomTime starts the clock; later calls leave the
+            // running clock alone. While the room is not connected roomTime reads 0, so the start
+            // is deferred until the room connects instead of capturing 0.
+            if (_fixedRoomTimeInitialized) return;
+
+            _fixedRoomTimeInitializationPending = true;
+            TryCompleteFixedRoomTimeInitialization();
+        }
+
+        /// <summary>
+        /// Starts a clock that InitializeFixedRoomTime asked for, as soon as the room is connected.
+        /// Does nothing when no start is pending, so a Reset with a null model still leaves the
+        /// clock uninitialized.
+        /// </summary>
+        private void TryCompleteFixedRoomTimeInitialization() {
+            if (!_fixedRoomTimeInitializationPending || !isRoomConnected) return;
+
+            _fixedRoomTimeInitializationPending = false;
+            _fixedRoomTimeInitialized = true;
+            _fixedRoomTime = roomTime;
+            _pendingFixedRoomTimeCorrection = 0;
+        }
+        
+        private void IncrementFixedRoomTime() {
+            TryCompleteFixedRoomTimeInitialization();
+
             if (!_fixedRoomTimeInitialized) {
-                _fixedRoomTimeInitialized = true;
+                // While the clock is not initialized it stays at 0 and does not advance.
+                return;
+            }
+
+            // Drift measured in Update is worked in a little per step. A step is stretched or
+            // shrunk by at most a quarter of fixedDeltaTime, so the clock always moves forward and
+            // the owner's reconstructed timestamps keep increasing even while it is pulled back.
+            float maxSlew = Time.fixedDeltaTime * MaxFixedRoomTimeSlewPerStep;
+            float slew = Mathf.Clamp((float)_pendingFixedRoomTimeCorrection, -maxSlew, maxSlew);
+            _pendingFixedRoomTimeCorrection -= slew;
+            _fixedRoomTime += Time.fixedDeltaTime + slew;
+        }
+
+        private void CorrectFixedRoomTimeDrift() {
+            TryCompleteFixedRoomTimeInitialization();
+
+            // roomTime reads 0 while the room is not connected, which says nothing about drift. The
+            // clock keeps running on fixed steps alone until the room is back.
+            if (!_fixedRoomTimeInitialized || !isRoomConnected) {
+                _pendingFixedRoomTimeCorrection = 0;
+                return;
+            }
+
+            float drift = (float)(roomTime - _fixedRoomTime);
+            float absDrift = Mathf.Abs(drift);
+
+            // The tolerance is 1.5 fixed steps. With fixedDeltaTime at 0.02, a gap up to 0.03 s is
+            // left alone so that steps stay uniform.
+            float tolerance = Time.fixedDeltaTime * FixedRoomTimeDriftTolerance;
+
+            if (absDrift > FixedRoomTimeSnapThreshold) {
+                // Too far off to slew away in reasonable time, for example after a long stall or a
+                // jump in room time, so the clock is snapped.
                 _fixedRoomTime = roomTime;
-            }
-        }
-        
-        private void IncrementFixedRoomTime() {
-            if (_fixedRoomTimeInitialized) {
-                // While the clock is not initialized it stays at 0 and does not advance.
-                _fixedRoomTime += Time.fixedDeltaTime;
-            }
-        }
-
-        private void CorrectFixedRoomTimeDrift() {
-            if (_fixedRoomTimeInitialized) {
-                // The tolerance is 1.5 fixed steps. With fixedDeltaTime at 0.02, a gap larger than
-                // 0.03 s snaps the clock to room time; smaller gaps are left alone so that steps
-                // stay uniform.
-                if (Mathf.Abs((float)(roomTime - _fixedRoomTime)) > Time.fixedDeltaTime * 1.5f) {
-                    _fixedRoomTime = roomTime;
-                }
+                _pendingFixedRoomTimeCorrection = 0;
+            } else if (absDrift > tolerance) {
+                // Only the part beyond the tolerance is slewed. For example, a gap of 0.04 s leaves
+                // 0.01 s to work in, at 0.005 s per step with fixedDeltaTime at 0.02.
+                _pendingFixedRoomTimeCorrection = drift - Mathf.Sign(drift) * tolerance;
+            } else {
+                _pendingFixedRoomTimeCorrection = 0;
             }
         }
 
@@ -120,6 +191,8 @@
             // We need a baseline to extrapolate from, so populate the timelines with a single value to start with.
             // If we use fixedRoomTime here it will ensure we don't immediately exceed the end of the timeline, which in
             // this case only has 1 value.
+            // If the room is not connected yet, the clock starts on the first Update, FixedUpdate
+            // or write after it connects rather than at 0.
             InitializeFixedRoomTime();
             
             if (model.isFreshModel) {
@@ -133,7 +206,8 @@
         }
         
         public void Update(RealtimeTransformModel model) {
-            // Correct the clock if it's drifted too far
+            // Start a deferred clock if the room has connected, and measure the drift that
+            // FixedUpdate slews away
             CorrectFixedRoomTimeDrift();
         }
         
@@ -172,9 +246,14 @@
             // Each timeline needs strictly increasing reconstructed timestamps. A packet whose
             // time is not ahead of its timeline is skipped instead of being passed to Add, which
             // would throw. Body frames and state frames use separate offsets, so each is tested on
-            // its own.
+            // its own. A packet further behind the newest frame than the snap threshold means the
+            // owner's fixed clock was snapped back, so the timeline is restarted from that packet
+            // instead of dropping every packet until the owner catches up.
             if (IsPhysicsBodyChanged(changes) && model.timestamp > 0) {
                 double timestamp = ReconstructFixedTimestamp(model.timestamp, model.physicsBodyTimeOffset);
+                if (_physicsBodyTimeline.isNotEmpty && _physicsBodyTimeline.GetNewestTime() - timestamp > FixedRoomTimeSnapThreshold) {
+                    _physicsBodyTimeline.Clear();
+                }
                 if (_physicsBodyTimeline.IsTimeAheadTimeline(timestamp)) {
                     // If the properties weren't changed we need to derive them on the receiving end
                     bool useModelVelocity =  _component.isSyncingVelocity || changes.velocity;
@@ -186,6 +265,9 @@
 
             if (IsPhysicsStateChanged(changes) && model.timestamp > 0) {
                 double timestamp = ReconstructFixedTimestamp(model.timestamp, model.physicsStateTimeOffset);
+                if (_physicsStateTimeline.isNotEmpty && _physicsStateTimeline.GetNewestTime() - timestamp > FixedRoomTimeSnapThreshold) {
+                    _physicsStateTimeline.Clear();
+                }
                 if (_physicsStateTimeline.IsTimeAheadTimeline(timestamp)) {
                     AddPhysicsStateFrame(model, timestamp);
                 }
@@ -374,7 +456,9 @@
                 
             // The offset is how far room time is ahead of the fixed clock. It is stored only for a
             // group that changed, so receivers rebuild each group's timestamp from the offset sent
-            // with it.
+            // with it. A start deferred by a disconnected room is completed first, so the offset is
+            // never measured against a clock still sitting at 0.
+            TryCompleteFixedRoomTimeInitialization();
             float fixedTimeOffset = (float) (roomTime - _fixedRoomTime);
             if (model.hasPhysicsBodyChanges) {
                 model.physicsBodyTimeOffset = fixedTimeOffset;
